When a limit check item's summary falls back to "Invalid LimitCheck Item", or when its comparison type does not match its single- or two-sided limits and is quietly shown as "Publish", nothing records why. The summary text should stay the same. Each fallback should leave a trace message naming the item and the cause, so misconfigured items can be found.

ToString builds the summary inside a try block that ends in a bare catch, which replaces everything with "Invalid LimitCheck Item". The exception is discarded, so a missing ComparisonType (its GetValue call on a null reference) cannot be told apart from any other failure. There is a second silent path. Each branch starts enumComparisonType at Publish and overwrites it only when enumValue has the enum type that branch expects. A two-sided value on a single-sided item, a single-sided value on a two-sided item, or a null value all end up printed as "Publish V", and nothing shows that the configuration is inconsistent.

I want to keep the returned text exactly as it is. The editor puts this string straight into its Summary, so changing what callers get is not acceptable. Reporting through Validate would be the other natural route. It would change problem lists, though, and Validate returns early for either Publish value before the mode is even known. A trace message is therefore the right level: it is diagnostic only and has no effect on behaviour. I use System.Diagnostics.Trace.TraceWarning with the fully qualified name, so no new using directive is needed, and I include FullName so the message points at a specific item.

In both branches the existing assignment gains an else that traces the unexpected value. A null value prints as "<null>", and any other value prints through its ToString. The catch becomes catch (Exception ex) and traces the whole exception. In C#, catching Exception still covers everything the bare catch did, so the fallback is unchanged. The comments that say "treated as Publish" and "replaces the whole summary" are extended to mention the trace.

Take a single-sided item with measured value V whose ComparisonType holds TwoSidedComparisonType.InsideInclusive. Today it returns "Publish V" silently. Afterwards it still returns "Publish V" and also writes a warning that names the item and InsideInclusive. If ComparisonType is missing, the result is still "Invalid LimitCheck Item", and the warning now carries the NullReferenceException. A test should assert that both return values are unchanged and that a trace listener receives exactly one warning in each case.

@@ -90,10 +90,14 @@
 					// the "Invalid LimitCheck Item" text.
 					object enumValue = comparisonType.GetValue();
 					// Any value that is not a single-sided enum, such as a two-sided value or
-					// null, is treated as Publish.
+					// null, is treated as Publish and reported as a trace warning.
 					SingleSidedComparisonType enumComparisonType = SingleSidedComparisonType.Publish;
 					if (enumValue is SingleSidedComparisonType)
 						enumComparisonType = (SingleSidedComparisonType)enumValue;
+					else
+						System.Diagnostics.Trace.TraceWarning(
+							"LimitCheck item '{0}': ComparisonType value '{1}' is not a single-sided comparison; summarized as Publish.",
+							FullName, enumValue == null ? "<null>" : enumValue.ToString());
 
 					switch (enumComparisonType)
 					{
@@ -128,10 +132,14 @@
 				{
 					object enumValue = comparisonType.GetValue();
 					// As in the single-sided path, anything that is not a two-sided enum value
-					// falls back to Publish.
+					// falls back to Publish and is reported as a trace warning.
 					TwoSidedComparisonType enumComparisonType = TwoSidedComparisonType.Publish;
 					if (enumValue is TwoSidedComparisonType)
 						enumComparisonType = (TwoSidedComparisonType)enumValue;
+					else
+						System.Diagnostics.Trace.TraceWarning(
+							"LimitCheck item '{0}': ComparisonType value '{1}' is not a two-sided comparison; summarized as Publish.",
+							FullName, enumValue == null ? "<null>" : enumValue.ToString());
 
 					switch (enumComparisonType)
 					{
@@ -179,9 +187,12 @@
 					}
 				}
 			}
-			catch
-			{
-				// Any exception while building the text replaces the whole summary.
+			catch (Exception ex)
+			{
+				// Any exception while building the text replaces the whole summary; the cause is
+				// traced so the fallback text can be explained.
+				System.Diagnostics.Trace.TraceWarning(
+					"LimitCheck item '{0}': summary could not be built: {1}", FullName, ex);
 				summary = "Invalid LimitCheck Item";
 			}
 			// Every path, including the fallback, goes through the truncation.
